When a portal opens, the ink blows away over a fixed one-second duration, and nothing tells the rest of the game when that clearing has finished. Level code that wants to let the player through, or start the next step only once the portal is visually clear, has to guess the timing. The clearing duration should be adjustable per portal in the inspector, and there should be a notification that the ink has cleared.

When `isOpen` turns true, the subscriber clears `disInkAnima`, plays the "portal_clear" sound and gives every ink image a fade to zero plus a relative Z turn of -360 to -720 degrees. Both tweens use the local `t`, which is set to `1`. So the duration is a literal that cannot be changed from the inspector, and the class exposes nothing that marks the end of the clear. Anything outside the portal that waits for it has to repeat that one-second figure. If someone later changes the literal, those waiters silently fall out of sync.

I want to do two things. First, make the duration a serialized `openTime` field that defaults to `1f`, so existing portals behave exactly as before. Second, expose a read-only `OnInkCleared` stream, backed by a private `Subject<Unit>`, that emits once the clearing time has passed. The class is already built on UniRx streams, so an `IObservable<Unit>` fits better than a C# event or a UnityEvent. A UnityEvent would also need another import. Exposing only the observable and not the subject keeps callers from firing it themselves. I could hang the notification on DOTween's `OnComplete` of one of the fade tweens, but the loop kills the stored sequences and attaches the new tweens to them, and there is one fade tween per image. An `Observable.Timer` of the same `t` is simpler, and it follows the interval pattern the file already uses for the puffs.

I add the timer to `disInkAnima` and pass it through `TakeUntilDisable(this)`, like the other ink streams. Disabling the portal during the clear then cancels it, and a second switch to true cancels the earlier timer because that branch starts with `disInkAnima.Clear()`. The false branch does not clear `disInkAnima`, so a timer can still fire after the portal has closed again. For that reason the timer callback checks `isOpen.Value` before emitting. The timer comes after the fade loop, so it only starts once that loop has run, as it does today. `openTime` is read when the branch runs, so a change in the inspector applies to the next opening. The comment that says the images fade "over t = 1 second" and the header comment that says "over one second" both become false, and both need updating. The other lines for callers stay the same: `World<PortalObject>(...)` and the `portal` field in `Level` only gain a member they can subscribe to.

A test should set `isOpen` to true on an enabled portal and check that `OnInkCleared` emits exactly once, after `openTime`. It should also check that nothing emits if the portal is disabled or `isOpen` returns to false before then.

For example, with the default `openTime = 1`, the ink fades and turns over 1 s as now, and `OnInkCleared` fires at 1 s, where today nothing fires. With `openTime = 0.4`, each image fades with `Ease.InBack` and turns over 0.4 s, where today it would still take 1 s, and the notification arrives at 0.4 s.

@@ -2,7 +2,8 @@
  * Animates a portal with DOTween loops timed by UniRx: the main image spins while isActive is
  * true, and the ink images puff outward again and again while isOpen is false. Both reactive
  * properties emit their current value when subscribed, so OnEnable starts the matching loop at
- * once. Setting isOpen to true stops the puffs and blows the ink away over one second.
+ * once. Setting isOpen to true stops the puffs and blows the ink away over openTime seconds
+ * (one by default), after which OnInkCleared emits if the portal is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	public List<Image> inkImageList;
 
 	[Header("Состояния")] public BoolReactiveProperty isOpen;
+	public float openTime = 1f;
+
+	private readonly Subject<Unit> inkCleared = new Subject<Unit>();
+	// Emits once the ink has finished blowing away after isOpen turned true.
+	public IObservable<Unit> OnInkCleared => inkCleared;
+
 	private CompositeDisposable disAnima;
 	private CompositeDisposable disInkAnima;
 	private List<Sequence> inkSeqList;
@@ -45,18 +52,28 @@
 				{
 					disInkAnima.Clear();
 
-					float t = 1;
+					float t = openTime;
 					VSound.Play("portal_clear");
 					for (int i = 0; i < inkSeqList.Count; i++)
 					{
 						if (inkSeqList[i] != null) inkSeqList[i].Kill();
-						// Each ink image fades out over t = 1 second while turning a further -360
-						// to -720 degrees around Z.
+						// Each ink image fades out over t = openTime seconds while turning a further
+						// -360 to -720 degrees around Z.
 						inkSeqList[i].Join(inkImageList[i].DOFade(0, t).SetEase(Ease.InBack));
 						inkSeqList[i].Join(inkImageList[i].transform
 							.DOLocalRotate(Vector3.forward * Random.Range(-720f, -360f), t)
 							.SetRelative().SetEase(Ease.InQuad));
 					}
+
+					// Report the end of the clear only if the portal is still open by then.
+					Observable.Timer(TimeSpan.FromSeconds(t))
+						.TakeUntilDisable(this)
+						.Subscribe(_ =>
+						{
+							if (isOpen.Value)
+								inkCleared.OnNext(Unit.Default);
+						})
+						.AddTo(disInkAnima);
 				}
 				else
 				{
